The sign-in activity types hold raw values whose reading rules exist only as comments or as knowledge in the reader's head. Error code zero means success, a step without a time shows the minimum date, network names are untyped, and a policy result may be report-only. Every consumer must repeat these rules and can get them wrong.

Let the types answer directly: sign-in success and failure reason, known device, usable position, network names as text, policy enforcement and matching rules, real step time, callout outcome, and recognised token protection status. Existing members must stay as they are.

These classes are plain carriers for sign-in records, and several of them carry values that mislead when taken at face value. The comment on errorCode says that zero means success and that the two text fields then carry no failure. The comment on authenticationStepDateTime says that a missing time reads as DateTime.MinValue. The comment on TokenProtectionStatusDetails explains why a numeric code sits beside the enum. The knowledge is there, but nothing executable applies it, so each consumer has to read the comment and write the same condition again.

That is easy to get wrong without noticing. Code elsewhere in the program converts errorCode and copies failureReason as two separate steps, so the text travels on whatever the code says. It may be harmless there, but a report that treats a non-empty failureReason as a failure counts good sign-ins as bad. The cause is that the rule joining the two fields has no home in code, and the type that owns both fields is the natural one.

I want these answers as methods on the types, not as get-only properties. The types are probably filled by a deserializer, and some may be mapped for storage. Both kinds of tool commonly walk public properties, so a new property could show up in written output or in a mapping. A method does not have that effect. It also marks the difference between a value that came with the record and a conclusion drawn from it, which the lower-case property names and the capitalised method names make visible.

The obvious alternative is to change the properties themselves, for instance making authenticationStepDateTime nullable. That breaks any caller that assigns it to a plain DateTime, and it changes what an absent time looks like to everyone at once. A separate helper class would avoid that, but it would put the rules further from the comments that state them, and people filling in a report would be less likely to find it. Instance methods keep every existing member as it is and appear right where the raw value is being used.

For SignInStatus, IsSuccess compares errorCode with zero, and GetFailureReason returns the text only when the sign-in failed. Take a record with errorCode 0 and failureReason "Other.". Today a consumer reading failureReason gets "Other." and must know to ignore it; GetFailureReason gives null. With errorCode 50126 and the text "Invalid username or password.", both give the same text. The raw property still returns what it was given in each case.

DeviceDetail has a quieter trap. isManaged is a plain bool, so a record that names no device still answers false, which looks like a statement about an unmanaged machine. HasDeviceId lets a consumer tell a device that is known to be unmanaged from one about which nothing is known. It treats a blank id like a missing one, because a blank id identifies nothing either. I leave the two flags alone and only describe in the comment how to read them.

Coordinates are nullable one by one, so a half-filled position is possible: a latitude of 47.4 with a null longitude. Code that checks only one of them goes on to plot a point that does not exist. HasPosition asks for both. Altitude does not take part, since a point on a map needs no height, and a position of zero and zero counts as known because both values are present.

The network names are a list of object, so a consumer has to convert each entry before it can compare or join them. GetNetworkNames turns each into text through its own ToString, which works for strings and probably also for whatever wrapper the JSON reader leaves in the list. If networkNames holds "Head office", a null and a single space, the raw list has three entries and the method returns one, "Head office". A null list gives an empty one, so the result can always be enumerated. The order is kept, and the returned list is a new object, so changing it does not touch the record.

Conditional access is where the raw text demands most. The result property is a string, and a policy in report-only mode yields values such as "reportOnlyFailure", which a loose search for "failure" confuses with real enforcement. WasEnforced accepts exactly "success" or "failure", ignoring case, and IsReportOnly looks for the "reportOnly" prefix. For "reportOnlyFailure" the first is false and the second true; for "failure" it is the other way round. For "notApplied" and for null both are false, which is why I want two questions and not a single one with its negation. These spellings follow the public Microsoft Graph values, and it is worth checking them against some real records.

The include and exclude lists raise the question that people ask of them most: which rule matched for this condition. FindIncludeRule and FindExcludeRule answer it by condition name and share one private search, so the two lists cannot drift into different comparison rules. The search returns the first match, or null when the list is missing or has no such entry. The comparison itself sits on ConditionalAccessRuleSatisfied as IsFor. A null argument matches nothing there, because otherwise an entry with no condition would equal a null request and come back as a hit.

For authentication steps, GetStepTime returns null when the stored value is DateTime.MinValue and the stored value otherwise. A consumer that sorts steps or computes the delay between them today sees the year 1 for a step without a time and gets a span of some two thousand years. With the nullable answer the compiler makes it deal with the gap. No real step happens at the minimum date, so nothing genuine is lost.

The event listener exposes its result through AuthenticationEventHandlerResult, which has no members, so a cast is always needed. GetCalloutResult does it with a soft cast: a missing result and a result of another kind both give null and never an exception. On CustomExtensionCalloutResult, IsSuccess requires both a zero errorCode and an httpStatus from 200 to 299. Looking at errorCode alone would pass a record with errorCode 0 and httpStatus 0, where no answer is recorded at all; the combined check says false for it.

Token protection needs the enum and the code together. HasKnownStatus asks whether the enum value is defined and is not UnknownFutureValue, the same member that other code in the program falls back to when the details are absent. I pass the enum value itself to Enum.IsDefined and not the integer code, because that call throws when an integer does not match the underlying type of the enum. GetUnknownStatusCode then returns signInSessionStatusCode only when the status is not recognised, so a caller does not report a number that already has a name.

Tests should pin the boundaries and not only the plain cases: error code zero with text present, one coordinate missing, a null entry among the network names, "reportOnlyFailure" against "failure", a null condition against a rule without one, the minimum date, statuses 199, 200, 299 and 300, and an enum value outside the defined set. I also want one check that the public properties of these types are the same set as before, since that is what serialization and mapping probably rest on. The comments on errorCode, on the step time and on the empty base type should point to the new methods, so that a reader who finds the rule also finds the code that applies it.

@@ -8,13 +8,29 @@
     {
         /// <summary>
         /// Zero means the sign-in succeeded; failureReason and additionalDetails then carry no
-        /// failure.
+        /// failure. IsSuccess and GetFailureReason apply this rule.
         /// </summary>
         public int errorCode { get; set; }
 
         public string failureReason { get; set; }
 
         public string additionalDetails { get; set; }
+
+        /// <summary>
+        /// True when the sign-in succeeded, that is when errorCode is zero.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return errorCode == 0;
+        }
+
+        /// <summary>
+        /// The reason of a failed sign-in. Null for a successful one, whatever text came with it.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            return IsSuccess() ? null : failureReason;
+        }
     }
 
     public class DeviceDetail
@@ -34,6 +50,15 @@
         public bool isManaged { get; set; }
 
         public string trustType { get; set; }
+
+        /// <summary>
+        /// True when the sign-in named a device. Without a device id, a false isCompliant or
+        /// isManaged only means that nothing is known about the device.
+        /// </summary>
+        public bool HasDeviceId()
+        {
+            return !string.IsNullOrWhiteSpace(deviceId);
+        }
     }
 
     /// <summary>
@@ -47,6 +72,15 @@
         public double? latitude { get; set; }
 
         public double? longitude { get; set; }
+
+        /// <summary>
+        /// True when latitude and longitude are both known, so the values give a point on the map.
+        /// The altitude may still be missing.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return latitude.HasValue && longitude.HasValue;
+        }
     }
 
     public class SignInLocation
@@ -75,6 +109,30 @@
         public System.Collections.Generic.List<object> networkNames { get; set; }
 
         public string networkType { get; set; }
+
+        /// <summary>
+        /// The network names as text, in their order. Blank entries are left out, and the list is
+        /// empty when the sign-in carried no names.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetNetworkNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (networkNames == null)
+            {
+                return names;
+            }
+
+            foreach (var networkName in networkNames)
+            {
+                var name = networkName?.ToString();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 
     public class AppliedConditionalAccessPolicy
@@ -100,6 +158,59 @@
         public System.Collections.Generic.List<ConditionalAccessRuleSatisfied> excludeRulesSatisfied { get; set; }
         public string result { get; set; }
         public System.Collections.Generic.List<string> sessionControlsNotSatisfied { get; set; }
+
+        /// <summary>
+        /// True when the policy was enforced on the sign-in, whether its controls were met or not.
+        /// A report-only policy is never enforced.
+        /// </summary>
+        public bool WasEnforced()
+        {
+            return string.Equals(result, "success", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(result, "failure", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the policy was only evaluated for reporting and had no effect on the sign-in.
+        /// </summary>
+        public bool IsReportOnly()
+        {
+            return result != null && result.StartsWith("reportOnly", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The include rule that matched for the condition, or null when there is none.
+        /// </summary>
+        public ConditionalAccessRuleSatisfied FindIncludeRule(string condition)
+        {
+            return FindRule(includeRulesSatisfied, condition);
+        }
+
+        /// <summary>
+        /// The exclude rule that matched for the condition, or null when there is none.
+        /// </summary>
+        public ConditionalAccessRuleSatisfied FindExcludeRule(string condition)
+        {
+            return FindRule(excludeRulesSatisfied, condition);
+        }
+
+        private static ConditionalAccessRuleSatisfied FindRule(
+            System.Collections.Generic.List<ConditionalAccessRuleSatisfied> rules, string condition)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+
+            foreach (var rule in rules)
+            {
+                if (rule != null && rule.IsFor(condition))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class AuthenticationStrength
@@ -113,13 +224,23 @@
     {
         public string conditionalAccessCondition { get; set; }
         public string ruleSatisfied { get; set; }
+
+        /// <summary>
+        /// True when this entry belongs to the named condition, ignoring case. A null name matches
+        /// no entry.
+        /// </summary>
+        public bool IsFor(string condition)
+        {
+            return condition != null
+                && string.Equals(conditionalAccessCondition, condition, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class AuthenticationDetail
     {
         /// <summary>
         /// A non-nullable DateTime, so a step with no time reads as DateTime.MinValue rather than
-        /// null.
+        /// null. GetStepTime gives null for such a step.
         /// </summary>
         public DateTime authenticationStepDateTime { get; set; }
         public string authenticationMethod { get; set; }
@@ -127,6 +248,14 @@
         public bool succeeded { get; set; }
         public string authenticationStepResultDetail { get; set; }
         public string authenticationStepRequirement { get; set; }
+
+        /// <summary>
+        /// The time of the step, or null when the step came without one.
+        /// </summary>
+        public DateTime? GetStepTime()
+        {
+            return authenticationStepDateTime == DateTime.MinValue ? (DateTime?)null : authenticationStepDateTime;
+        }
     }
 
     public class authenticationRequirementPolicy
@@ -200,11 +329,20 @@
 
         // Represents the authentication event handler result.
         public AuthenticationEventHandlerResult handlerResult { get; set; }
+
+        /// <summary>
+        /// The handler result as a custom extension callout. Null when the listener has no result
+        /// or its result is of another kind.
+        /// </summary>
+        public CustomExtensionCalloutResult GetCalloutResult()
+        {
+            return handlerResult as CustomExtensionCalloutResult;
+        }
     }
 
     /// <summary>
     /// Base type with no members; a result is only useful once read as a subtype such as
-    /// CustomExtensionCalloutResult.
+    /// CustomExtensionCalloutResult. AppliedAuthenticationEventListener.GetCalloutResult does so.
     /// </summary>
     public class AuthenticationEventHandlerResult
     {
@@ -227,6 +365,15 @@
 
         // Represents the number of attempts made to evaluate the authentication event.
         public int numberOfAttempts { get; set; }
+
+        /// <summary>
+        /// True when the callout has no error code and the external Rest API answered with a 2xx
+        /// status.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return errorCode == 0 && httpStatus >= 200 && httpStatus <= 299;
+        }
     }
 
     public class AuthenticationContext
@@ -249,5 +396,22 @@
 
         // Represents the sign-in session status code.
         public int signInSessionStatusCode { get; set; }
+
+        /// <summary>
+        /// True when the enum defines the session status and it is not the unknown placeholder.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            return Enum.IsDefined(typeof(TokenProtectionStatus), signInSessionStatus)
+                && signInSessionStatus != TokenProtectionStatus.UnknownFutureValue;
+        }
+
+        /// <summary>
+        /// The raw status code when the session status is not known, otherwise null.
+        /// </summary>
+        public int? GetUnknownStatusCode()
+        {
+            return HasKnownStatus() ? (int?)null : signInSessionStatusCode;
+        }
     }
 }
